A child's age group can only be chosen as one of the fixed groups (0, 6, 12, 16). Nothing turns a child's real age into the right group, so every caller that knows "this child is 14" has to work out the group itself. A profile stored with an in-between age, such as "14" or "30", is also read back as the youngest, most filtered group, which is surprising. A child's group should be derivable from an age in years, rounding down to the group the child belongs to, both when building or updating a profile and when reading one back.

Today a profile's age group lives in `_age` as an `AgeDefinition`. The child groups are FromYear0, FromYear6, FromYear12 and FromYear16, whose numeric values are the years at which they start. FromYear99 stands for the parent and Undefined for a child whose age is not chosen yet. Apart from the JSON constructor, the only ways to set the group are the main constructor, which takes an `AgeDefinition`, and the `age` setter, which takes one too. Neither accepts a plain number of years.

The JSON constructor is the one place that handles numbers. It parses the stored "age" string with `int.TryParse` and accepts it only if it is below `(int)AgeDefinition.FromYear99` and `Enum.IsDefined` says it is one of the enum values. Anything else, including a perfectly sensible "14", leaves `_age` at FromYear0. That choice fails safe for filtering, but a 14-year-old gets the name servers meant for the youngest children. That is the gap: the enum already encodes "from year N", so the mapping from an age to a group follows from the values themselves, yet no code uses it.

I want one static function that takes an age in years and returns the oldest child group that starts at or below that age. Comparing against the enum's own values keeps it tied to the groups: 16 or more gives FromYear16, 12 or more gives FromYear12, 6 or more gives FromYear6, and everything else gives FromYear0. A negative age is nonsense input. I let it fall through to FromYear0, which matches the reader's existing fail-safe default, rather than throwing. The file has no exception handling anywhere, and the JSON path would otherwise need to guard against it. Ages above 16 stay at FromYear16; the function never returns FromYear99 or Undefined, because it only picks child groups.

I considered scanning the enum with `Enum.GetValues` and picking the largest value not above the age. That would also see FromYear99 and Undefined and would need to filter them out. Four explicit comparisons are shorter and make the bounds obvious. If a group is ever added, the function has to change with the enum, and the enum's summary will say so by pointing at the function.

With that function in place, the JSON constructor becomes simpler. It still requires a successful parse and still requires the value to be below FromYear99. Inside that, `ageForYears(years)` replaces the `Enum.IsDefined` check and the cast. For the values `toJson` actually writes for children, the result is unchanged: "0", "6", "12" and "16" map to themselves, because each is the start of its own group. "99" and "100" still fail the bound and read as FromYear0, as before. So an Undefined child saved as "100" reloads the way it does now, and I leave that behaviour alone since the task does not ask about it. A non-numeric string still fails the parse and gives FromYear0.

Two examples show the difference. A stored age of "14" today parses to 14, passes the bound, fails `Enum.IsDefined` and yields FromYear0. With the new lines it passes the bound and `ageForYears(14)` returns FromYear12. A stored age of "30" today also ends as FromYear0; with the new lines it becomes FromYear16. A stored "-3" gives FromYear0 both before and after. The stored format does not change: `toJson` still writes `((int)_age).ToString()`, so a profile read from "14" is written back as "12". That is the rounding down the task describes, and any older reader that only knows the four values can still read it.

For building profiles, I add a second constructor that takes an `int` age in years instead of an `AgeDefinition`. It chains to the main constructor with `ageForYears(years)` and `isParentMode` false, since an age in years only makes sense for a child. It drops the last parameter, so it has five arguments against the main constructor's six. The existing call in ProfileManager passes an `AgeDefinition` with six arguments, so overload resolution does not become ambiguous. The JSON constructor takes one argument and is unaffected.

For updating a profile, I add an instance method that sets `_age` from an age in years. On the parent's profile it does nothing, because the parent's group is not a child's age and should not be pulled down into a filtered group by mistake. The `age` property keeps its getter and setter exactly as they are. ProfileModel, SetupModel and AppController keep reading and writing it with enum values, so nothing they do changes. I only give the property a summary pointing at the new method.

Comments need to follow. The file header says the age is written as its years "0", "6", "12", "16". That remains true of writing, but reading now accepts any age and rounds it down, so the header should say so. The JSON constructor's summary currently states that an age other than 0, 6, 12 or 16 reads as FromYear0. That becomes false and must describe the new rule: ages from 0 up to 98 round down to their group, and anything else, including 99, 100, negative numbers and non-numbers, reads as FromYear0. The enum's summary gains a sentence saying that each child group runs up to the start of the next one.

One more edge is the ordering that ProfileManager probably relies on when it looks for the youngest profile with `prof.age <= youngest.age`. Because `ageForYears` only ever returns existing enum values, that comparison sees nothing new, and Undefined still compares highest. SydaDorConfiguration maps its own age strings separately and does not go through this code, so it is probably unaffected. That is still worth checking if it ever reads config.dat ages too.

A test should pin down the boundaries of `ageForYears`: 5 gives FromYear0 and 6 gives FromYear6, 11 and 12 fall on either side of FromYear12, 15 and 16 on either side of FromYear16, a large age such as 40 stays at FromYear16, and -1 gives FromYear0. On the reading side, it should check that the four written values round-trip unchanged through `toJson` and the JSON constructor, that "14" reads as FromYear12 and is written back as "12", and that "99", "100" and "abc" still read as FromYear0. Finally, the age-setting method should leave a parent-mode profile's age untouched.

@@ -2,7 +2,9 @@
  * One login of SydaDor: a child's profile (login, password, age group that picks the filtering
  * name servers) or the parent's profile that ProfileManager builds for parent mode. Passwords are
  * kept as salted SHA-256 hashes; toJson and the JsonObject constructor store and read a profile in
- * config.dat, with the age written as its years ("0", "6", "12", "16").
+ * config.dat, with the age written as its years ("0", "6", "12", "16"). A child's age group can
+ * also be picked from the child's age in years, rounded down to the group it falls in; config.dat
+ * is read the same way, so an age such as "14" reads as the 12-year group.
  */
 using System;
 using System.Json;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Age groups, ordered by age so the youngest compares lowest. FromYear99 is the parent;
-        /// Undefined is a child added in the settings whose age is not chosen yet.
+        /// Undefined is a child added in the settings whose age is not chosen yet. Each child group
+        /// runs from its year up to the start of the next one; ageForYears picks it from an age.
         /// </summary>
         public enum AgeDefinition
         {
@@ -44,8 +47,18 @@
         }
 
         /// <summary>
-        /// Reads a child's profile as toJson wrote it. An age other than 0, 6, 12 or 16 reads as
-        /// FromYear0.
+        /// A child's profile whose age group is picked from the child's age in years, as
+        /// ageForYears does.
+        /// </summary>
+        public Profile(int years, string login, string password, string domainAccount, bool hashPassword)
+            : this(ageForYears(years), login, password, domainAccount, hashPassword, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a child's profile as toJson wrote it. An age below 99 is rounded down to its group
+        /// as ageForYears does, so "14" reads as FromYear12; any other age, or one that is not a
+        /// number, reads as FromYear0.
         /// </summary>
         public Profile(JsonObject json)
         {
@@ -54,9 +67,9 @@
             _domainAccount = json["domain_account"].ToString().Trim('"');
             int years;
             _age = AgeDefinition.FromYear0;
-            if (int.TryParse(json["age"].ToString().Trim('"'), out years) && years < (int)AgeDefinition.FromYear99 && Enum.IsDefined(typeof(AgeDefinition), years))
+            if (int.TryParse(json["age"].ToString().Trim('"'), out years) && years < (int)AgeDefinition.FromYear99)
             {
-                _age = (AgeDefinition)years;
+                _age = ageForYears(years);
             }
             _isParentMode = false;
         }
@@ -72,6 +85,28 @@
             json.Add("domain_account", _domainAccount);
             json.Add("age", ((int)_age).ToString());
             return json;
+        }
+
+        /// <summary>
+        /// The age group of a child who is the given number of years old: the oldest child group
+        /// that starts at or below that age, so 14 gives FromYear12 and 30 gives FromYear16. A
+        /// negative age gives FromYear0, the most filtered group.
+        /// </summary>
+        public static AgeDefinition ageForYears(int years)
+        {
+            if (years >= (int)AgeDefinition.FromYear16)
+            {
+                return AgeDefinition.FromYear16;
+            }
+            if (years >= (int)AgeDefinition.FromYear12)
+            {
+                return AgeDefinition.FromYear12;
+            }
+            if (years >= (int)AgeDefinition.FromYear6)
+            {
+                return AgeDefinition.FromYear6;
+            }
+            return AgeDefinition.FromYear0;
         }
 
         /// <summary>
@@ -104,6 +139,22 @@
             set { _domainAccount = value; }
         }
 
+        /// <summary>
+        /// Sets the age group from the child's age in years, as ageForYears picks it. Does nothing
+        /// on the parent's profile.
+        /// </summary>
+        public void setAgeFromYears(int years)
+        {
+            if (_isParentMode)
+            {
+                return;
+            }
+            _age = ageForYears(years);
+        }
+
+        /// <summary>
+        /// The age group; setAgeFromYears sets it from an age in years instead.
+        /// </summary>
         public AgeDefinition age
         {
             get { return _age; }
